The test file writer always produces exactly one open hunt entry (5000, 12) and no closed hunt entries for files from version 6. No test can therefore build a file with several open entries, none at all, or any closed entries, so the loader's reading of those lists is never exercised. Tests should be able to choose both lists. Today's file should remain the default.

From version 6 on, `Write` emits a fixed run after the hardware version byte. It writes `Values(90, 3)` (zero level, open hunt slope and R2), then a count byte of 1 and the single pair 5000, 12, then `Values(95, 2)` (closed hunt slope and R2), then a count byte of 0. Both counts are literals. The loader's loop over open entries therefore only ever sees one iteration, and its loop over closed entries never runs. A bug in how the closed entries are read, or in how a count other than 1 moves the stream on to the macro block, would go unnoticed. Lists such as predictions and macros already come from a public field.

I want two public fields on the writer, one list of entries for open and one for closed, each entry a float array. In `Write`, the literal counts become the lengths of those lists, and each entry's floats are written in turn through `Floats`. This follows the existing pattern of `PredictionNames` and `MacroNames`: a field with today's value as its default, a `(byte)` count, then a loop. I considered a single flat float array per list with the count derived by halving it. That would hide the pairing and make an odd length easy to write by accident. An array of pairs reads like the data it describes. I also considered a small helper shared by both loops. Each loop is four lines, though, and inline they sit directly beside the slope and R2 they belong with, as the prediction loop does.

The defaults must reproduce the current bytes exactly, because every existing test depends on them. The open list defaults to one entry `{ 5000, 12 }` and the closed list to an empty array. With defaults, a version 9 file still has byte 1, floats 5000 and 12, floats 95 and 96, then byte 0, just as now. With `ClosedHuntEntries = { new float[] { 7000, 3 } }`, the tail becomes byte 1, 5000, 12, 95, 96, then byte 1, 7000, 3, and the macro count follows. Under the present lines, no input can produce that second count. Before version 6 the whole block is still skipped, so the fields have no effect there.

I do not check that each entry holds two floats. The writer writes whatever the caller gives it. A test that wants a malformed file can still build one, and the doc comments state the expected layout. Counts above 255 would wrap in the byte cast, the same as for predictions and macros. The comment that described the single fixed open entry and the empty closed list becomes false, so I replace it with field documentation.

A test should load a version 6 or later file with two open entries and one closed entry. It should check that both lists come back with their values and that the macro name and value ("Tray", "A1") still read correctly. That last check proves the stream position after the closed entries is right.

@@ -27,6 +27,16 @@
         public string[] PredictionNames = { "Protein", "Moisture" };
         public string[] MacroNames = { "Tray" };
         public string[] MacroValues = { "A1" };
+        /// <summary>
+        /// Written from version 6 after the open hunt slope and R2, as a one-byte count followed by
+        /// the two floats of each entry.
+        /// </summary>
+        public float[][] OpenHuntEntries = { new float[] { 5000, 12 } };
+        /// <summary>
+        /// Written from version 6 after the closed hunt slope and R2, in the same layout as the open
+        /// entries. There are none by default.
+        /// </summary>
+        public float[][] ClosedHuntEntries = { };
 
         /// <summary>
         /// Element i is aOffset + i.
@@ -106,12 +116,17 @@
                 if (Version >= 6)
                 {
                     Floats(w, Values(90, 3));         // zero level, open hunt slope and R2
-                    // One open hunt entry (5000, 12) follows this count, and a count of zero
-                    // closed entries comes after.
-                    w.Write((byte)1);
-                    Floats(w, new float[] { 5000, 12 });
+                    w.Write((byte)OpenHuntEntries.Length);
+                    foreach (float[] entry in OpenHuntEntries)
+                    {
+                        Floats(w, entry);
+                    }
                     Floats(w, Values(95, 2));         // closed hunt slope and R2
-                    w.Write((byte)0);
+                    w.Write((byte)ClosedHuntEntries.Length);
+                    foreach (float[] entry in ClosedHuntEntries)
+                    {
+                        Floats(w, entry);
+                    }
                 }
                 w.Write((byte)MacroNames.Length);
                 for (int i = 0; i < MacroNames.Length; i++)
